The four properties UpdateLoopMode, PollingInterval, ExtendedState and RetryCount each work out the native field address twice, once to read and once to write. Each also repeats its own type in hand-written pointer casts. If one of those copies drifts, a property could read and write different fields, or use the wrong width, and the compiler may say nothing. Please give these inline values a single definition of how they are located, read and stored, so that each property states only its field and its type. Property names, types and the values read or written must stay exactly as they are.

All four properties do the same job: they expose a value that sits inside the native object itself. The getter takes the object's address, adds the offset the runtime reports for the field's info handle, and dereferences the result. The setter builds the same address again in one long expression and assigns through it. The only real differences between the four are the handle and the type.

The cost is in how often those two facts are repeated. PollingInterval names its handle twice and spells int as the property type and again in two pointer casts. UpdateLoopMode and ExtendedState do the same with longer type names. A wrong handle in one accessor still compiles, because every handle is passed in the same way. A wrong cast can compile too: an int property that reads through a short pointer widens implicitly and silently loses half the field.

I want the address arithmetic in one place and the dereference in a pair of small generic methods, one to read and one to store. With a type parameter, the property passes its type once on reading, and on writing the compiler infers it from value. The store is then always as wide as the property's declared type, with no cast left in the accessor to get wrong.

A smaller step would be to share only the address calculation and leave the casts in each accessor. That removes the long expression but keeps the type repeated, which is the half of the problem the compiler helps with least. Separate helpers for the int, the enum and the struct would go the other way and recreate the duplication one level down. One generic pair covers all three shapes, because the body does not depend on which one it is.

The constraint on the type parameter matters. Taking a pointer to T needs T to be unmanaged, and that also keeps object references out, which is right because this path stores without a write barrier. Int and an enum satisfy it. ExtendedStateData is already used as a pointer target in its accessors, so it probably satisfies it as well; a build settles that.

The constraint does not exclude bool, and that is a trap. A native one-byte boolean may hold a nonzero value other than 1, and copying that byte straight into a managed bool gives a value that can misbehave in comparisons. Such fields need an explicit nonzero test, so I say in the comment on the reading method that they do not belong there. I keep the new methods to the four properties whose value really is a straight copy.

As an example, suppose the object sits at 0x1000 and the runtime reports offset 0x40 for PollingInterval, with -5 stored there. Today the getter computes 0x1040, dereferences it as an int and returns -5. With the shared path the same sum gives 0x1040, T is int, and -5 comes back again. Assigning 0 writes four zero bytes at 0x1040 both ways. No range check exists on either path, so the existing remark about zero and negative values stays true.

ExtendedState deserves the same check because it is a struct. The getter returns a copy today, and a generic method returning T by value also returns a copy. If a caller reads it, alters a member and never assigns it back, the native object is untouched in both cases. Had I returned a reference to the slot, that would change, so returning by value is deliberate and the comment there still holds.

The order of work stays the same too. The object's address is fetched first through Il2CppObjectBaseToPtrNotNull, so a wrapper without a native object still fails at that call, before the offset is asked for. I keep asking for the offset on each access rather than storing it, since this is about duplication and not about when the runtime is queried. The properties no longer contain pointer code, so they can lose the unsafe modifier; it is not part of the signature. The new methods are private. I know that InputBridge2 and RawInputManager expose FlagGroup through their own properties, and nothing they depend on moves.

A useful test needs a live native object. It would write a distinct value through each of the four properties, read all four back, and confirm that none disturbs another; that catches a handle passed to the wrong property. It should include a negative PollingInterval and RetryCount, and an ExtendedState copy that is modified without being assigned back. For UpdateLoopMode, a round trip of one enum value is enough, since its width now follows from the property's own type.

@@ -163,18 +163,17 @@
     /// <summary>
     /// Enum value stored inline in the object, so it needs no second pointer and no pool lookup.
     /// </summary>
-    public unsafe Rewired.Config.UpdateLoopSetting UpdateLoopMode
-    {
-        get
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_UpdateLoopMode);
+    public Rewired.Config.UpdateLoopSetting UpdateLoopMode
+    {
+        get
+        {
             // The value is read at its native size straight from the slot.
-            return *(Rewired.Config.UpdateLoopSetting*)(void*)intPtr;
+            return ReadInlineValue<Rewired.Config.UpdateLoopSetting>(NativeFieldInfoPtr_UpdateLoopMode);
         }
         // No write barrier is needed because an enum holds no managed reference.
         set
         {
-            *(Rewired.Config.UpdateLoopSetting*)(void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_UpdateLoopMode)) = value;
+            WriteInlineValue(NativeFieldInfoPtr_UpdateLoopMode, value);
         }
     }
 
@@ -346,18 +345,17 @@
     /// <summary>
     /// 32-bit integer kept inline in the object.
     /// </summary>
-    public unsafe int PollingInterval
-    {
-        get
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PollingInterval);
+    public int PollingInterval
+    {
+        get
+        {
             // No range check is made, so zero or negative values pass through unchanged in both
             // directions.
-            return *(int*)(void*)intPtr;
-        }
-        set
-        {
-            *(int*)(void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_PollingInterval)) = value;
+            return ReadInlineValue<int>(NativeFieldInfoPtr_PollingInterval);
+        }
+        set
+        {
+            WriteInlineValue(NativeFieldInfoPtr_PollingInterval, value);
         }
     }
 
@@ -383,34 +381,32 @@
     /// <summary>
     /// Struct stored inline in the object and copied whole in both directions.
     /// </summary>
-    public unsafe ExtendedStateData ExtendedState
-    {
-        get
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(extendedStateFieldPtr);
+    public ExtendedStateData ExtendedState
+    {
+        get
+        {
             // Changing a member of the returned copy does not touch the native object until the
             // copy is assigned back through the setter.
-            return *(ExtendedStateData*)(void*)intPtr;
-        }
-        set
-        {
-            *(ExtendedStateData*)(void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(extendedStateFieldPtr)) = value;
+            return ReadInlineValue<ExtendedStateData>(extendedStateFieldPtr);
+        }
+        set
+        {
+            WriteInlineValue(extendedStateFieldPtr, value);
         }
     }
 
     /// <summary>
     /// 32-bit integer read and written in place, with no bounds applied.
     /// </summary>
-    public unsafe int RetryCount
-    {
-        get
-        {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RetryCount);
-            return *(int*)(void*)intPtr;
-        }
-        set
-        {
-            *(int*)(void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RetryCount)) = value;
+    public int RetryCount
+    {
+        get
+        {
+            return ReadInlineValue<int>(NativeFieldInfoPtr_RetryCount);
+        }
+        set
+        {
+            WriteInlineValue(NativeFieldInfoPtr_RetryCount, value);
         }
     }
 
@@ -422,4 +418,31 @@
         : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Address of a value stored inline in this object: the object's native address plus the
+    /// offset the runtime reports for the field's info handle, asked for on every call.
+    /// </summary>
+    private IntPtr InlineValueAddress(IntPtr fieldInfoPtr)
+    {
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+    }
+
+    /// <summary>
+    /// Copies an inline value out of the object. One-byte booleans do not belong here, because
+    /// any nonzero byte has to read as true and a plain copy does not ensure that.
+    /// </summary>
+    private unsafe T ReadInlineValue<T>(IntPtr fieldInfoPtr) where T : unmanaged
+    {
+        return *(T*)(void*)InlineValueAddress(fieldInfoPtr);
+    }
+
+    /// <summary>
+    /// Copies a value into its inline slot. There is no write barrier, which is safe because the
+    /// constraint keeps out types that hold managed references.
+    /// </summary>
+    private unsafe void WriteInlineValue<T>(IntPtr fieldInfoPtr, T value) where T : unmanaged
+    {
+        *(T*)(void*)InlineValueAddress(fieldInfoPtr) = value;
+    }
 }
